Holding the mouse button down through a pour makes the kettle misbehave. Once the pour ends it is pulled back to the pointer while it is flying home, and if the bowl still has room it pours again without a new press. Grabbing it during any return flight has a similar effect: pointer and flight fight over it, and the shadow comes back while it is still held. One press should give at most one pour, and the kettle should ignore the mouse until it has landed, so that filling the bowl stays a deliberate action.

The input handlers all hang on one flag, interactable. It is cleared at the start of _AddWater and set again on the coroutine's last line, straight after ParabolicTo has been called. So the flag covers the pour itself but not the flight home, and it says nothing about whether the button has been held all along. The comment on the field promises that no second pour can start, which holds only for as long as the wait lasts.

The trouble comes from how Unity delivers OnMouseDrag: it arrives every frame for as long as the button stays down after a press on the collider, whether or not the pointer moves. A player who drags the kettle to the bowl and simply keeps holding is still producing drag messages when interactable turns true again. The handler accepts them, puts the kettle back under the pointer, and the range check described at the top of the class can start _AddWater once more.

The feed scene sets range to 1 and addAnimationTime to 2. Take a pointer held 0.5 units from a bowl that needs more than one pour. Today the first pour starts, the arc begins after 2 seconds, and on a following drag message the kettle is back at 0.5 units, inside the range, so a second pour starts from the same press. With the change, the drag ends the moment the first pour begins; later drag messages do nothing, the kettle flies home, and the bowl has received one pour.

The second case needs no pour. OnMouseUp starts the arc but leaves interactable true, so a press halfway through the flight is accepted: the shadow is hidden, dragging moves the kettle, and the arc is probably still writing its own positions. When that arc finishes, its listener shows the shadow under a kettle the player is holding. After the change, that press is ignored, the arc lands undisturbed, and the shadow returns at the right moment.

These are two different facts, so I want two flags. A new dragging flag is true only between an accepted press and the release or pour that ends it, and both OnMouseDrag and OnMouseUp test it. interactable keeps its meaning of whether a press may be accepted, but now stays false until onMoveFinished fires. Merely moving the last line of _AddWater into the listener would not be enough: a button held until landing would resume the drag there, with the shadow showing and another pour possible.

I considered letting a press interrupt the flight instead, which would feel snappier. That needs a way to cancel the arc, and I know of none on IParabolicTo that this class uses, so it would mean widening that component. Ignoring the mouse until landing relies only on the finish event that already brings the shadow back. The cost is that a quick re-grab during the flight is no longer accepted, which is the intended difference.

Both return paths go through one helper that ends the drag, blocks presses and starts the arc. It sets the flags before calling ParabolicTo, so that an arc which finishes immediately cannot have its unlock overwritten. The lock does depend on onMoveFinished firing for every arc, including the zero-length one after a click without movement. The shadow depends on the same event today, so it probably does, but it still has to be checked, because a missed event would now leave the kettle unresponsive. The pop-back sound stays in its present order on each path.

Tests should hold the button through a pour on a bowl with room left and expect one AddWater call, then release and expect no further arc or pop-back sound. They should also press during a pour and keep holding past landing, expecting no drag until a new press. A press in mid-flight should leave the shadow and path alone, and a press after landing should work normally, including after a plain click. The comments on the class and the field need to describe the longer lock.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag the kettle to fill the bowl. Pressing hides its shadow. Dragging follows
  * the pointer and, once the kettle is within range of a bowl that is not full, starts _AddWater.
- * _AddWater snaps the kettle to the bowl, fills it, waits addAnimationTime and arcs back to
- * orgPosition. Releasing also arcs it back, and the shadow reappears when any arc finishes.
+ * _AddWater ends the drag, snaps the kettle to the bowl, fills it, waits addAnimationTime and
+ * arcs back to orgPosition. Releasing also arcs it back. When an arc finishes, the shadow
+ * reappears and the kettle can be pressed again, so one press gives at most one pour.
  */
 namespace privetia
 {
@@ -25,10 +26,15 @@
         private Vector2 orgPosition;
         private int triggerHash = Animator.StringToHash("Add");
         /// <summary>
-        /// Cleared during _AddWater, so press, drag and release are ignored while pouring and no
-        /// second pour can start.
+        /// Whether a press is accepted. Cleared from the start of a pour or a release until the
+        /// return arc has finished, so the kettle cannot be grabbed while pouring or in flight.
         /// </summary>
         private bool interactable = true;
+        /// <summary>
+        /// True from an accepted press until its release or its pour. OnMouseDrag keeps arriving
+        /// while the button is held, so a button held through a pour must not resume the drag.
+        /// </summary>
+        private bool dragging = false;
 
         private void OnDrawGizmosSelected()
         {
@@ -42,13 +48,14 @@
             // Home position recorded once at start; every return arc goes here.
             orgPosition = transform.position;
 
-            parabolicTo.onMoveFinished.AddListener(ShowShadow);
+            parabolicTo.onMoveFinished.AddListener(OnReturnFinished);
         }
 
         private void OnMouseDown()
         {
             if (interactable)
             {
+                dragging = true;
                 HideShadow();
             }
         }
@@ -65,16 +72,30 @@
 
         private void OnMouseUp()
         {
-            if (interactable)
+            if (dragging)
             {
                 PlayAudioPopBack();
-                parabolicTo.ParabolicTo(orgPosition, parabolicTo.time, parabolicTo.gravity);
+                ReturnHome();
             }
+        }
+
+        private void ReturnHome()
+        {
+            // Flags first: OnReturnFinished unlocks the kettle again when the arc ends.
+            dragging = false;
+            interactable = false;
+            parabolicTo.ParabolicTo(orgPosition, parabolicTo.time, parabolicTo.gravity);
+        }
+
+        private void OnReturnFinished()
+        {
+            ShowShadow();
+            interactable = true;
         }
 
         private void OnMouseDrag()
         {
-            if (interactable)
+            if (dragging)
             {
                 float orgZ = transform.position.z;
                 Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -93,6 +114,8 @@
 
         private IEnumerator _AddWater()
         {
+            // The pour ends the drag, even if the button stays down.
+            dragging = false;
             interactable = false;
             // Snaps onto the bowl before the pour animation, wherever the drag stopped.
             transform.position = waterBowl.transform.position;
@@ -100,9 +123,8 @@
             waterBowl.AddWater();
             PlayAudioWater();
             yield return new WaitForSeconds(addAnimationTime);
-            parabolicTo.ParabolicTo(orgPosition, parabolicTo.time, parabolicTo.gravity);
+            ReturnHome();
             PlayAudioPopBack();
-            interactable = true;
         }
 
         private void PlayAudioWater()
